The out-of-stock tests mostly look at the warning text, so a launcher that warns yet still fires, or wrongly charges the anti-soldier or cluster stock, would pass. The bomb test also never tries the HUD button. Make them prove that an empty launcher releases nothing.

The missile check clears the message, fires, runs 0.5 s and compares the text with the expected warning. After that it confirms 100 for R.Missile and R.MissileHeat only. The bomb check empties avaiableBombs, taps x once, reads the warning and confirms that the count is still 99. Neither looks for a projectile, so what an empty launcher must not do is only inferred from a message and a counter.

Two imagined faults show the gap. If an empty launcher wrote its warning and spawned a missile anyway without touching the counters, the present assertions would all hold; a search for MissileTrajectory objects after the run finds one and fails. If a refused anti-soldier launch took its counter from 100 to 99, the two present counter checks would still read 100 and 100 and pass, whereas reading R.MissileAntiSoldier gives 99 and fails. R.MissileClusterBombs has the same blind spot.

For bombs I want the tap and the HUD click to go through the same assertions, so a short loop over two actions suits better than a copied block. The message has to be emptied before each attempt, otherwise the click could pass on the text left by the tap. Looking for Bomb(Clone) after each attempt covers the drop itself. The first bomb has already removed the crate by then and is probably gone too; the further half second before the search leaves some margin.

I keep the 0.5 s wait, since a projectile wrongly released should probably still be in flight then and so be found. Checking inside each attempt, and not once at the end, matters for the same reason: a stray one could have vanished by the time the second attempt finishes. I leave the HUD labels out, because what they should display once the stock field is forced to 0 is a separate question. The existing warnings and the values 100 and 99 remain asserted, and only test code is involved.

@@ -192,10 +192,14 @@
             fire();
             Run(0.5f);
             Assert.Equal(over, Info.text);
+            // The warning replaces the launch: no missile of any kind may be in the air.
+            Assert.Empty(GameObject.FindObjectsOfType<MissileTrajectory>());
         }
-        // Refused launches leave the counters at their starting 100.
+        // Refused launches leave all four counters at their starting 100.
         Assert.Equal(100, W.getAchieveValue(R.Missile));
         Assert.Equal(100, W.getAchieveValue(R.MissileHeat));
+        Assert.Equal(100, W.getAchieveValue(R.MissileAntiSoldier));
+        Assert.Equal(100, W.getAchieveValue(R.MissileClusterBombs));
     }
 
     [Fact]
@@ -454,12 +458,18 @@
         Press("x");
         Run(1.5f);
         Assert.True(crate == null);
-        // With no bombs left a tap warns and the count stays at 99 from the first drop.
+        // With no bombs left a tap and a HUD click both warn and drop nothing, and the count stays
+        // at 99 from the first drop.
         heli.GetComponent<BBBombLauncher>().avaiableBombs = 0;
-        Press("x");
-        Run(0.5f);
-        Assert.Equal("Your Bombs are Over...", Info.text);
-        Assert.Equal(99, W.getAchieveValue(R.Bomb));
+        foreach (Action fire in new Action[] { () => Press("x"), () => StandIn.Click(GameObject.Find("ButtonShootBombOnHud")) })
+        {
+            Info.text = "";
+            fire();
+            Run(0.5f);
+            Assert.Equal("Your Bombs are Over...", Info.text);
+            Assert.Null(GameObject.Find("Bomb(Clone)"));
+            Assert.Equal(99, W.getAchieveValue(R.Bomb));
+        }
     }
 
     [Fact]
